When a game has levels, pressing Play costs one energy just for opening the level picker. Picking a level then starts it for free, and backing out of the picker still loses the energy. Energy should be spent once, only when a level actually starts loading.

Today `PlayButton` branches on `hasLevels`. Without levels it calls `LoadLevel(1)`. With levels it calls `LevelsButton()`, which only swaps panels. After that branch it calls `Energy.Instance.ChangeEnergy(-1)` regardless of which branch ran, as its own comment says. The charge is therefore tied to the button press and not to starting a level. A player with levels can open the picker, press Back (which returns `Levels` to `Menu`), press Play again, and lose a second point of energy without playing anything. Level buttons call `MainMenu.Instance.LoadLevel(levelID)` directly, so the launch that should cost energy costs nothing.

The natural fix is to move the charge into `LoadLevel`. Both routes into a level pass through it: `PlayButton` with no levels, and the level buttons. That keeps the cost in one place. `PlayButton` then only decides which screen comes next. I could instead add a second charge in the level buttons and skip the one in the picker branch. But that logic lives in another class and would split the rule across two files, so I prefer the single entry point.

Once the charge sits in `LoadLevel`, a double tap on a level button would call it twice and charge twice. `LoadLevel` already sets `state = State.Loading`, and nothing ever leaves that state, so I return early when the state is already `Loading`. A load in progress is then neither restarted nor charged again. I keep the existing `useEnergy && Energy.Instance != null` condition and the `ChangeEnergy(-1)` call unchanged, and I place them before `Application.LoadLevel` so the change happens before the scene switch. The stale comment in `PlayButton` goes away with the code it described.

Example with energy 3 and `hasLevels` true. Today, Play, Back, Play, then picking a level leaves energy at 1. After the change it leaves 2. With `hasLevels` false, Play gives 2 both before and after. A test should check that `PlayButton` with `hasLevels = true` leaves energy unchanged. It should also check that one or two `LoadLevel` calls lower it by exactly one.

@@ -174,11 +174,6 @@
 			/// if hav levels chose level to play
 			LevelsButton();
 		}
-		// Energy is spent on every press, whether a level loads or the level picker opens.
-		if(useEnergy && Energy.Instance != null)
-		{
-			Energy.Instance.ChangeEnergy(-1);
-		}
 	}
 
 	/// <summary>
@@ -187,6 +182,16 @@
 	/// <param name="id">Level index in Build Setting</param>
 	public void LoadLevel(int id)
 	{
+		/// A load is already in progress, do not start or charge it twice
+		if(state == State.Loading)
+		{
+			return;
+		}
+		// Energy is spent only when a level actually starts loading, from Play or the level picker.
+		if(useEnergy && Energy.Instance != null)
+		{
+			Energy.Instance.ChangeEnergy(-1);
+		}
 		// Loading has no case in BackButton, so Escape does nothing once a load starts.
 		state = State.Loading;
 		loadingPanel.SetActive(true);
